The Dispatcher latency test prints only minimum, maximum and averages for each priority. These figures cannot tell a dispatcher that is always a little late from one that is usually punctual but sometimes stalls, and that difference matters when hunting for hangs. Please add a "Histogram" command beside "Show" and "Clear". For each priority it should show how the gaps between ticks spread over fixed millisecond ranges, with counts, shares and cumulative shares, and it should say so when nothing is recorded yet. "Clear" should reset these figures too. The output of "Show" must stay as it is.

The class runs one DispatcherTimer per priority and turns the distance between two ticks into a gap, measured in Stopwatch ticks. When a gap arrives, ExitMethod folds it into min, max, total and count, and puts it into the recent queue, which holds the last 100 gaps. After that, the lifetime history of a priority is reduced to two extremes, one sum and one count. Nothing records how often a gap of a given length occurred.

That is the real gap in a latency test. A maximum says that one bad stall happened at some point, and an average says how the total divides up. Neither tells me whether long gaps are a single accident or a regular pattern. Somebody looking for a busy or blocked dispatcher needs exactly that answer, and needs it per priority.

Two short series show the problem. Take gaps of 10, 10, 10, 50 and 50 ms, and compare them with gaps of 10, 20, 20, 30 and 50 ms. Both have a minimum of 10, a maximum of 50 and a sum of 130 over five gaps, so the average is 26 in both cases. Since all five gaps still fit in the recent queue, the rolling average is equal as well, and Show cannot separate the two series.

With counts per range they look quite different. The first series gives 3 gaps in the 5 to 10 ms range and 2 in the 30 to 50 ms range, so the shares are 60 and 40 percent. The second gives 1 gap in 5 to 10, 2 in 15 to 20, 1 in 20 to 30 and 1 in 30 to 50, so the cumulative share climbs through 20, 60 and 80 to 100 percent. The first is a timer that is either on time or badly late; the second is a timer that drifts.

The cheapest idea would be to compute percentiles from the recent queue when the command runs. I reject it because the queue holds 100 gaps, which at a 10 ms interval is only about one second of history. A stall from a minute ago would already be gone. Keeping every gap would solve that, but with up to about a hundred gaps per second for each priority the memory would grow for as long as the process lives.

Fixed ranges avoid both problems. I keep one long counter per range, so each priority needs a small array of constant size however long the test runs. The price is resolution: the command can say that a gap fell between 100 and 250 ms, but not where inside that range. For exact extremes there is still Show, so the two commands complement each other.

The upper limits are 5, 10, 15, 20, 30, 50, 100, 250, 500 and 1000 ms, with one open range above 1000. They are dense around the 10 ms timer interval, where ordinary jitter lives, and they widen towards stalls that a user would notice. A gap equal to a limit belongs to the range that ends there, so exactly 10 ms lands in 5 to 10. Ten limits therefore need eleven counters, and the last counter catches everything longer.

Gaps are in Stopwatch ticks, so I convert the limits once with Stopwatch.Frequency and compare ticks with ticks in the handler path. At a frequency of 10,000,000 the 10 ms limit becomes 100,000 ticks, and a gap of 100,001 ticks already falls into the next range. Where the frequency does not divide evenly, integer division shortens a limit by less than one tick, which is irrelevant for this purpose. The array of converted limits must be declared after the millisecond array, because static field initialisers run in textual order.

Counting happens in ExitMethod right next to count++, so the histogram and count are fed by the same gaps. The search is a linear scan of at most ten comparisons, which adds practically nothing to a tick handler and does not distort the measurement. A binary search would be harder to read for no useful gain.

SortForm resets min, max, total and count, and the new counters have to go to zero in the same place. If they did not, Clear followed by Histogram would mix old stalls into a fresh measurement, while Show already reported a new minimum and maximum. I treat the histogram as another lifetime figure, which fits the meaning that Clear has today.

The command may well run on a different thread from the dispatcher; that depends on the command interpreter and still has to be checked. For that reason I copy the counter array first and derive the total and all rows from the copy, so a tick that arrives while the rows are written cannot push the last cumulative share away from 100 percent. Copying an array also does not fail when an element changes meanwhile, unlike enumerating a queue that is being modified.

For the output I print a heading with the timer interval, because the ranges only mean something relative to it. The interval is currently the literal 10 in StartTimers, so I give it a name and use it in both places; otherwise the heading could silently become wrong when somebody changes the timers. Empty ranges are skipped to keep the listing readable across all priorities, and every range that has at least one gap gets at least one bar character. Shares have two decimals, so that one stall in ten thousand gaps still appears as 0.01 percent. A priority without gaps prints a line saying that none are recorded, which also avoids dividing by zero.

With a null dispatcher no timers exist and stats is empty. Show still prints nothing then, while Histogram prints just its heading, and the comment in StartTimers should say so. The constructor keeps its parameters, so the existing call new EditorTable(rootCmd, profiler.Dispatcher, 0) keeps compiling and simply gains one more command. Whether another component registers the name "Histogram" on the same ConnectionStream is worth a quick check.

A test should pin down the boundaries first: a gap of exactly 10 ms counts in 5 to 10, one tick more counts in 10 to 15, and anything above 1000 ms lands in the open range. It should also check that the last cumulative share is 100 percent, that a priority with a single tick reports no gaps, and that Clear empties the counters. Finally, the text of Show for a fixed series of timestamps should be identical before and after the work, since ToString itself has no reason to change.

@@ -1,9 +1,10 @@
 /*
  * Measures Dispatcher latency by running one 10 ms DispatcherTimer per priority and recording the
- * gap between successive ticks at each level. The constructor registers "Show" and "Clear"
- * commands on the given ConnectionStream and then starts the timers. Each timer carries its own
- * statistics object in Tag, so the shared tick handler updates only that priority's numbers. Show
- * prints one line per priority and Clear resets the lifetime figures.
+ * gap between successive ticks at each level. The constructor registers "Show", "Clear" and
+ * "Histogram" commands on the given ConnectionStream and then starts the timers. Each timer carries
+ * its own statistics object in Tag, so the shared tick handler updates only that priority's numbers.
+ * Show prints one line per priority, Histogram prints how the gaps of each priority spread over
+ * fixed millisecond ranges, and Clear resets the lifetime figures including the histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     internal class EditorTable
     {
+        /// <summary>
+        /// Interval of every test timer, and so the gap an idle dispatcher should come close to.
+        /// </summary>
+        private const int TimerIntervalMs = 10;
+
         private readonly Dispatcher dispatcher;
         private readonly Dictionary<DispatcherPriority, ProjectOptions> stats = new Dictionary<DispatcherPriority, ProjectOptions>();
 
@@ -34,6 +40,10 @@
                 "Clear",
                 "Clear (reset) Dispatcher latency test stats",
                 ClearStats));
+            commands.BatchBuildNetwork(new DeploymentSerializer(
+                "Histogram",
+                "Show the distribution of Dispatcher latency test gaps per priority",
+                ShowHistogram));
 
             StartTimers();
         }
@@ -41,7 +51,7 @@
         private void StartTimers()
         {
             // With a null dispatcher no timers are created, the stats dictionary stays empty, and
-            // Show prints nothing.
+            // Show prints nothing; Histogram prints only its heading line.
             if (dispatcher != null)
             {
                 foreach (DispatcherPriority priority in System.Enum.GetValues(typeof(DispatcherPriority)))
@@ -54,7 +64,7 @@
                     // stats, so OnTimerTick needs no dictionary lookup.
                     var timer = new DispatcherTimer(priority, dispatcher)
                     {
-                        Interval = TimeSpan.FromMilliseconds(10),
+                        Interval = TimeSpan.FromMilliseconds(TimerIntervalMs),
                         IsEnabled = true,
                         Tag = priorityStats,
                     };
@@ -92,6 +102,18 @@
                 Console.WriteLine("{0} {1}", entry.Key, entry.Value);
         }
 
+        private void ShowHistogram()
+        {
+            Console.WriteLine(
+                "Gaps between ticks, timer interval {0} ms (range, count, share, cumulative share)",
+                TimerIntervalMs);
+            foreach (var entry in stats)
+            {
+                Console.WriteLine("{0}", entry.Key);
+                entry.Value.WriteHistogram();
+            }
+        }
+
         private void ClearStats()
         {
             foreach (var entry in stats)
@@ -114,6 +136,26 @@
             /// Holds at most RollingWindowSize recent gaps for the rolling average.
             /// </summary>
             private Queue<long> recent = new Queue<long>();
+
+            private const int HistogramBarWidth = 40;
+
+            /// <summary>
+            /// Upper limits of the histogram ranges in milliseconds, ascending. A gap equal to a
+            /// limit belongs to the range that ends there.
+            /// </summary>
+            private static readonly int[] BucketLimitsMs = { 5, 10, 15, 20, 30, 50, 100, 250, 500, 1000 };
+
+            /// <summary>
+            /// The same limits in Stopwatch ticks. Must stay below BucketLimitsMs, because static
+            /// initialisers run in textual order.
+            /// </summary>
+            private static readonly long[] BucketLimits =
+                BucketLimitsMs.Select(ms => ms * Stopwatch.Frequency / 1000).ToArray();
+
+            /// <summary>
+            /// Number of gaps per range; the extra last entry counts gaps above the highest limit.
+            /// </summary>
+            private readonly long[] buckets = new long[BucketLimitsMs.Length + 1];
 
             public long FormatFile
             {
@@ -132,6 +174,7 @@
                     if (diff > max) max = diff;
                     total += diff;
                     count++;
+                    buckets[FindBucket(diff)]++;
                     recent.Enqueue(diff);
                     // Dropping the oldest entry once 101 are queued keeps the window at the last
                     // 100 gaps.
@@ -150,6 +193,54 @@
                 max = long.MinValue;
                 total = 0;
                 count = 0;
+                // The histogram is a lifetime figure too and covers the same gaps as count.
+                Array.Clear(buckets, 0, buckets.Length);
+            }
+
+            public void WriteHistogram()
+            {
+                // Ticks may arrive while the rows are written, so the total and all rows come from
+                // one copy of the counters.
+                var snapshot = (long[])buckets.Clone();
+                long gaps = snapshot.Sum();
+                if (gaps == 0)
+                {
+                    Console.WriteLine("  no gaps recorded");
+                    return;
+                }
+
+                long cumulative = 0;
+                for (int i = 0; i < snapshot.Length; i++)
+                {
+                    if (snapshot[i] == 0) continue;
+                    cumulative += snapshot[i];
+                    // Even a single gap among many gets one bar character, so it stays noticeable.
+                    int barLength = Math.Max(1, (int)(snapshot[i] * HistogramBarWidth / gaps));
+                    Console.WriteLine(
+                        "  {0,-15}{1,10}{2,9:F2}%{3,9:F2}%  {4}",
+                        DescribeBucket(i),
+                        snapshot[i],
+                        100.0 * snapshot[i] / gaps,
+                        100.0 * cumulative / gaps,
+                        new string('#', barLength));
+                }
+            }
+
+            private static int FindBucket(long gap)
+            {
+                for (int i = 0; i < BucketLimits.Length; i++)
+                {
+                    if (gap <= BucketLimits[i]) return i;
+                }
+                return BucketLimits.Length;
+            }
+
+            private static string DescribeBucket(int index)
+            {
+                if (index == BucketLimitsMs.Length)
+                    return "> " + BucketLimitsMs[index - 1] + " ms";
+                int lower = index == 0 ? 0 : BucketLimitsMs[index - 1];
+                return lower + " - " + BucketLimitsMs[index] + " ms";
             }
 
             public override string ToString()
